A link template can build a link from its parameters and can tell whether a link is of its kind, but it cannot give the parameters back. Someone who wants to change only the subject of a saved mail link has to work on the raw link text or start again. Given a link, a template should return its parameter values, still URL-encoded and in the usual order. Trailing parameters that the link leaves out should come back empty. A link that cannot be split cleanly should yield null, not wrong values. Recognising and building links must stay as they are.

The class works in one direction only. `GenerateLink` takes one argument per parameter and makes a link, and `RecognizeString` answers yes or no about a finished link. Once a link has been made, the template that made it has no way to say which part is the address and which is the subject. The shortcut dialog in this program gathers the parameters and calls `GenerateLink`, so it is the likely place where someone would want to reopen a link and find its fields filled in.

The knowledge needed for this already sits in the constructor, because the format says what text stands between the parameters. What survives is `_regexLink`, and that pattern is made for recognition: the text before {0}, then something, and with a single parameter the text after it. It captures nothing, and with several parameters it does not look at the later separators at all. So the inverse needs its own pattern.

I could put capture groups into `_regexLink` and use it for both jobs. That would make recognition stricter, though: a mail link whose query parts come in another order is accepted today and would stop being accepted, and the search for a matching template depends on that answer. A second field, `_regexArgs`, built from the same format, leaves `RecognizeString` and `IsApplyTemplateRequired` untouched. Splitting the link by hand with `IndexOf` is the other option, but the case-insensitive prefix and the parts that may be missing make a regex shorter and easier to check.

The helper `CreateArgsRegex` walks through the placeholders in the format and copies the text between them in escaped form. Each placeholder becomes a group named after its number, so the values land in parameter order even if a format mentions them in a different order. Everything from the second placeholder on goes into nested optional groups, which means a link may stop after any parameter. A template with one parameter gets no optional group, so any text after its placeholder stays mandatory, just as in `_regexLink`.

The groups accept any character except a question mark and an ampersand. Callers are meant to pass arguments already URL-encoded, so a raw one of these inside a value is a separator and not content. This matters for a link such as "mailto:ann@host.example?body=Yo". With a looser group the whole tail would slide into the address, and a link rebuilt from it would be nonsense. With the narrower group there is no match and `ExtractArgs` returns null, which tells the caller to treat the link as plain text.

Take the format "mailto:{0}?subject={1}&body={2}" and the link "mailto:ann@host.example?subject=Hi&body=Yo%20you". Today the only thing to learn from the template is that `RecognizeString` returns true. With the new method the result is "ann@host.example", "Hi" and "Yo%20you". The last value keeps its %20, because `GenerateLink` expects encoded arguments and decoding here would break the way back. A dialog that shows the text to a person has to decode it itself.

The shorter link "mailto:ann@host.example" is also recognised today, since something follows the prefix. For it `ExtractArgs` gives the address and two empty strings. An unmatched group has an empty `Value` in .NET, so the loop needs no special case. Building a link from those three values gives "mailto:ann@host.example?subject=&body=", which is not the same text but carries the same content. I think that is acceptable, and the returned array always has one element per parameter name.

The plain web address has no format, so `_regexArgs` is null for it, just as `_regexLink` is. Its single parameter is the address itself, and the method returns the URL in a one-element array when `RecognizeString` accepts it. Asking `RecognizeString` first also settles null and empty input, because that method returns false for both, and the caller then gets null. The first group requires at least one character, in line with the existing pattern, so a bare "mailto:" gives null as well.

Null for "cannot be split" is a deliberate choice over an exception. Users can type any link, and one that is recognised but arranged differently is ordinary input. It does mean that a true answer from `RecognizeString` does not promise a non-null result, so the comment on the method has to say so. The comment on `ParametersNames` should also mention that the extracted values follow the same order.

Tests should pin down the full mail link, the one with only an address, the one with a subject but no body, and the reordered one that gives null. An upper-case "MAILTO:" prefix should still split, with the case of the values kept. A round trip through `GenerateLink` and back is worth checking for every template, since I expect all their formats to fit this scheme but that still has to be confirmed. Existing assertions on recognition should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using RenmeVio.Core;
 
@@ -30,6 +31,11 @@
     /// the text after it up to the end. Null for the plain web address.
     /// </summary>
     private Regex _regexLink;
+    /// <summary>
+    /// Splits a link of this kind into its parameters: the group "p0" holds the first one, "p1"
+    /// the second one and so on. Null for the plain web address.
+    /// </summary>
+    private Regex _regexArgs;
 
     internal LinkTemplate(LinkTemplateEnum aKind, string aName, string aFormat, params string[] aParametersNames)
     {
@@ -46,6 +52,7 @@
           pattern += Regex.Escape(aFormat.Substring(index + 3)) + "$";
         }
         _regexLink = new Regex(pattern, RegexOptions.IgnoreCase);
+        _regexArgs = CreateArgsRegex(aFormat);
       }
     }
 
@@ -60,7 +67,8 @@
     }
 
     /// <summary>
-    /// Display names of the parameters, in the order GenerateLink takes them.
+    /// Display names of the parameters, in the order GenerateLink takes them and ExtractArgs
+    /// returns them.
     /// </summary>
     public string[] ParametersNames
     {
@@ -94,6 +102,34 @@
     }
 
     /// <summary>
+    /// The reverse of GenerateLink: returns one argument per parameter, still URL-encoded. Trailing
+    /// parameters that aUrl leaves out are empty strings. Null when aUrl is not a link of this kind
+    /// or, although RecognizeString accepts it, is not arranged like the template.
+    /// </summary>
+    public string[] ExtractArgs(string aUrl)
+    {
+      if (!RecognizeString(aUrl))
+      {
+        return null;
+      }
+      if (_regexArgs == null)
+      {
+        return new string[] { aUrl };
+      }
+      Match match = _regexArgs.Match(aUrl);
+      if (!match.Success)
+      {
+        return null;
+      }
+      string[] args = new string[_parametersNames.Length];
+      for (int i = 0; i < args.Length; i++)
+      {
+        args[i] = match.Groups["p" + i].Value;
+      }
+      return args;
+    }
+
+    /// <summary>
     /// True when aUrl is a bare first parameter (for example an e-mail address) that GenerateLink
     /// must turn into a link. A plain web address is always corrected.
     /// </summary>
@@ -102,6 +138,36 @@
       return _regexLink == null || !_regexLink.IsMatch(aUrl);
     }
 
+    /// <summary>
+    /// Encoded arguments contain no '?' and no '&amp;', so these always end a parameter. Everything
+    /// after the first parameter is optional when there are more of them.
+    /// </summary>
+    private static Regex CreateArgsRegex(string aFormat)
+    {
+      StringBuilder pattern = new StringBuilder("^");
+      int position = 0;
+      int optionalParts = 0;
+      foreach (Match placeholder in Regex.Matches(aFormat, @"\{([0-9]+)\}"))
+      {
+        bool isFirst = position == 0;
+        if (!isFirst)
+        {
+          pattern.Append("(?:");
+          optionalParts++;
+        }
+        pattern.Append(Regex.Escape(aFormat.Substring(position, placeholder.Index - position)));
+        pattern.Append("(?<p" + placeholder.Groups[1].Value + ">[^?&]" + (isFirst ? "+?" : "*?") + ")");
+        position = placeholder.Index + placeholder.Length;
+      }
+      pattern.Append(Regex.Escape(aFormat.Substring(position)));
+      for (int i = 0; i < optionalParts; i++)
+      {
+        pattern.Append(")?");
+      }
+      pattern.Append("$");
+      return new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
+    }
+
     public override string ToString()
     {
       return _name;
